A plugin may overwrite the starting URL, the virtual depth and the search keyword on a starting URL's information object, and once it does, the value the task supplied is gone. Neither the host nor a later step in the plugin can tell whether one of these was altered, see what it was before, or go back to it. Make the supplied values of these three settings readable after a change, let callers ask of each whether it now differs, and offer a way to put all three back. Existing callers, and objects that were serialized earlier, must keep working.

StartingUrlInfo carries settings in two directions. Create fills it with what the task supplies, and a plugin then writes its own choices into the same PluginSet properties. PluginSetStartingUrl, PluginSetVirtualDepth and PluginSetSearchKeyword are plain auto-properties with public setters, so each has exactly one slot. The first assignment by a plugin destroys the supplied value, and nothing on the object records that this happened.

That matters because the object is handed over for modification: ProcessStartingUrl on the plugin base takes it by ref. A host that wants to know afterwards whether the plugin redirected the URL has to copy three values beforehand and compare them itself, and a plugin that tries a keyword and then thinks better of it has to keep its own copy too. The object is the natural place for this, since Create already receives all three values.

Take a Create call with a starting URL of "list-a", a keyword of "lamp" and a depth of 1, after which the plugin assigns "desk lamp" to PluginSetSearchKeyword. Under the present lines the object holds only "desk lamp", and "lamp" cannot be recovered from it. With the new members, InitialSearchKeyword still gives "lamp", IsSearchKeywordChanged is true, IsStartingUrlChanged and IsVirtualDepthChanged are false, and RestoreInitialValues sets the keyword back to "lamp".

I keep the three supplied values in private fields and compute everything else from them. The alternative is to turn the properties into full ones whose setters raise a changed flag. That reports a change even when a plugin assigns the value that is already there, or changes something and then changes it back. It also replaces the compiler-made backing fields, which a field-based serializer stores by name. Comparing on demand avoids both problems and leaves the three setters as they are.

Serialization needs care because the class is marked Serializable. New instance fields become part of the field-based serialized form, and a formatter that insists on every field would reject data saved before they existed. I therefore mark all four new fields with OptionalField, which is why System.Runtime.Serialization is imported. Older data then loads with those fields at null, 0 and false. A serializer that works from public getters might write out the new read-only properties as well, so it still has to be checked whether one is used on this type.

Loading without those fields raises a second question: what should the initial value be when none was recorded? Reporting null or 0 would make nearly every such object look modified, and a restore would wipe its URL. The same situation arises without serialization, because there is another Create overload, taking a login flag and a referer, which builds its object through the parameterless constructor and knows nothing of these fields. Hence the boolean initialValuesRecorded, which only the Create shown here sets.

When that boolean is false, each Initial property returns the current value. An object without a record whose PluginSetVirtualDepth is 2 gives 2 for InitialVirtualDepth and false for IsVirtualDepthChanged, and it still does so after the depth is set to 5, this time with 5. The answer is conservative: it says no change is known, and it never invents one. RestoreInitialValues needs no branch of its own, since it then assigns each property to itself. A null check on the stored string could not replace the boolean, because null is a value a caller may legitimately pass to Create.

The comparisons are ordinary string and integer inequality. Two URLs that differ only in letter case count as different, and so do null and an empty keyword. I prefer that to guessing at equivalence, because the question is whether the setting was altered, and any normalising belongs to whoever loads the page. One limit comes with the ref parameter: a plugin that replaces the whole object with a fresh one from Create gets a fresh record too, so its values count as initial. A host that cares about that case can compare references.

I limit the restore to the three values that are passed to Create. PluginSetMoveToNext and PluginSetFinishTask start out false, so their state already speaks for itself, and they are instructions rather than overwritten input. PluginSetUrlPluginData starts as an empty string and may be filled by any caller after Create, so clearing it could discard something the plugin never wrote. The comment on the method says this outright, so that nobody mistakes it for a full reset. The header comment and the one on Create also need a sentence about the recorded values.

Tests should pin down that a fresh object reports no changes, including when the keyword passed in is null, and that altering one setting flips only its own answer. Assigning an equal value, or changing a value and putting it back, must read as unchanged. A restore after all three were altered should return the supplied values and leave a true PluginSetFinishTask alone. An object from the other Create overload should report no change after its depth is altered, and restoring it should alter nothing. If the project keeps older serialized samples, loading one belongs in the same set.

@@ -2,19 +2,42 @@
  * Describes one starting URL and the settings used with it, such as its position among all
  * starting URLs, its page variable and its search keyword. Properties with public setters are the
  * ones a plugin may change. The index, the count, the page variable and the search keyword
- * switches are fixed once Create has run.
+ * switches are fixed once Create has run. Create also records the starting URL, the virtual depth
+ * and the search keyword it is given, so that later changes to them can be detected and undone.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Ixvivia.Plugin
 {
     [Serializable]
     public partial class StartingUrlInfo
     {
+        // The values given to Create. They are optional so that data serialized without them still
+        // loads. initialValuesRecorded is then false and the current values stand in for them.
+        [OptionalField]
+        private bool initialValuesRecorded;
+        [OptionalField]
+        private string initialStartingUrl;
+        [OptionalField]
+        private int initialVirtualDepth;
+        [OptionalField]
+        private string initialSearchKeyword;
+
         /// <summary>
         /// 插件设置的起始网址
         /// </summary>
         public string PluginSetStartingUrl { get; set; }
+
+        /// <summary>
+        /// 起始网址的初始值，没有记录时返回当前值
+        /// </summary>
+        public string InitialStartingUrl => initialValuesRecorded ? initialStartingUrl : PluginSetStartingUrl;
+
+        /// <summary>
+        /// 起始网址是否与初始值不同
+        /// </summary>
+        public bool IsStartingUrlChanged => PluginSetStartingUrl != InitialStartingUrl;
 
         /// <summary>
         /// 插件设置移动到下一个起始网址
@@ -25,6 +48,16 @@
         /// 插件设置的虚拟起始深度
         /// </summary>
         public int PluginSetVirtualDepth { get; set; }
+
+        /// <summary>
+        /// 虚拟起始深度的初始值，没有记录时返回当前值
+        /// </summary>
+        public int InitialVirtualDepth => initialValuesRecorded ? initialVirtualDepth : PluginSetVirtualDepth;
+
+        /// <summary>
+        /// 虚拟起始深度是否与初始值不同
+        /// </summary>
+        public bool IsVirtualDepthChanged => PluginSetVirtualDepth != InitialVirtualDepth;
 
         /// <summary>
         /// 起始网址：索引
@@ -62,6 +95,16 @@
         public string PluginSetSearchKeyword { get; set; } = "";
 
         /// <summary>
+        /// 搜索词的初始值，没有记录时返回当前值
+        /// </summary>
+        public string InitialSearchKeyword => initialValuesRecorded ? initialSearchKeyword : PluginSetSearchKeyword;
+
+        /// <summary>
+        /// 搜索词是否与初始值不同
+        /// </summary>
+        public bool IsSearchKeywordChanged => PluginSetSearchKeyword != InitialSearchKeyword;
+
+        /// <summary>
         /// 网址插件数据
         /// </summary>
         public string PluginSetUrlPluginData { get; set; } = "";
@@ -75,7 +118,8 @@
         /// The StartingUrlCount default of 1 is always replaced here. PluginSetMoveToNext and
         /// PluginSetFinishTask stay false, and PluginSetUrlPluginData stays "", until a caller sets
         /// them. pageVariable is stored as given, even when it is null, and usePageVariable is not
-        /// checked against it.
+        /// checked against it. The starting URL, the search keyword and the virtual depth are also
+        /// recorded as the initial values.
         /// </summary>
         public static StartingUrlInfo Create(string pluginSetStartingUrl, int startingUrlIndex, int startingUrlCount, bool usePageVariable, PageVariableInfo pageVariable, bool useSearchKeyword, string pluginSetSearchKeyword, int pluginSetVirtualDepth)
         {
@@ -88,8 +132,24 @@
                 PageVariable = pageVariable,
                 UseSearchKeyword = useSearchKeyword,
                 PluginSetSearchKeyword = pluginSetSearchKeyword,
-                PluginSetVirtualDepth = pluginSetVirtualDepth
+                PluginSetVirtualDepth = pluginSetVirtualDepth,
+                initialValuesRecorded = true,
+                initialStartingUrl = pluginSetStartingUrl,
+                initialVirtualDepth = pluginSetVirtualDepth,
+                initialSearchKeyword = pluginSetSearchKeyword
             };
+        }
+
+        /// <summary>
+        /// Puts the starting URL, the virtual depth and the search keyword back to their initial
+        /// values. PluginSetMoveToNext, PluginSetFinishTask and PluginSetUrlPluginData are left as
+        /// they are. Nothing changes when no initial values were recorded.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            PluginSetStartingUrl = InitialStartingUrl;
+            PluginSetVirtualDepth = InitialVirtualDepth;
+            PluginSetSearchKeyword = InitialSearchKeyword;
         }
     }
 }
